The rule for finding a line symbol (user table first, then the built-in entries, then the applicable default) is spelled out separately in each of the four public lookups, and the scan beneath it exists twice, once for codes and once for symbol text. Anyone who adjusts the order or the fallback has to make the same change in several places, and a missed one would make lookups by code and by symbol disagree without any error. The rule should be stated once and shared by all four lookups. Results, defaults and return values must stay exactly as they are.

The four public lookups, GetItem and GetItem_Symbol, each with and without an out parameter, all answer one question: which symbol applies to this text. Each of them asks UserSymbolTableExists, searches the user table, searches its own entries if that gave nothing, and on a miss picks a default. That sequence is written out in full four times, with only the name of the private search method changing between the code pair and the symbol pair.

The private searches repeat themselves in the same way. GetItemOrNull and GetItemOrNull_Symbol have the same loop over m_Items, the same local variable and the same break on the first hit. The only real difference is the condition, kvp.Value.Code.Equals(csCode) in one and kvp.Value.Symbol.Equals(csSymbol) in the other. So what looks like two families of lookup is one algorithm with one variable part.

Nothing is wrong with the results today; the four copies agree. The trouble is that they agree only because somebody keeps them aligned by hand. The choice of default is the delicate part: when the user table is in use, its DefaultSymbol is returned, otherwise this collection's own. The comment explaining that sits in only one of the four copies, so a reader who starts from GetItem_Symbol never learns that the two defaults can drift apart if a Define method runs after loading.

I want the order and the fallback to live in a single private method, ResolveItem, which reports through its bool whether a real match was found and hands back the symbol through an out parameter. That shape comes straight from the existing out overloads, which already carry the most information: the symbol and the hit or miss. The overloads that return only the symbol are then the same call with the bool ignored.

The variable part becomes a Predicate over CL_obmenoLineSymbol. GetItemOrNull keeps its name and its loop, but asks the predicate instead of comparing Code itself, and GetItemOrNull_Symbol has no reason to exist any more. Predicate comes from System, which the file needs for Boolean and String anyway, so no new import is involved.

I considered passing a selector plus the text to compare, which would also put the Equals call in one place. It ties the shared search to one type and one kind of comparison, though, whereas the predicate keeps the two existing expressions as they stand, item.Code.Equals(csCode) and item.Symbol.Equals(csSymbol). For a rewrite that must not alter any answer, leaving those expressions alone is worth more than saving one more repeated call.

A second temptation is to build an index by code and another by symbol text instead of scanning. I leave that out. The dictionary is internal and the loader writes entries into it directly, so an index would need to be kept in step with changes it does not see. Codes can also be shared by several entries, and the first one met in the enumeration wins today; an index would have to reproduce that. The scan is simple and already correct.

Take an example without a user table: one own entry with code "SolidRed" and a default symbol whose code is "LineDefault". Under the present lines, GetItem("SolidRed", out s) skips the user table, finds the entry in its own scan and returns true. GetItem("Zaun", out s) finds nothing, takes the last branch, sets s to the default and returns false. Under the new lines both calls go through ResolveItem with a predicate on Code; the first yields the same entry and true, the second the same default object and false.

Now suppose a user table is in use and also holds an entry with code "SolidRed", but 0.25 wide where the built-in one is 0.05. Today GetItem("SolidRed") returns the 0.25 entry, because the user table is searched first and the own scan runs only when clLineSymbol is still null. ResolveItem keeps both conditions, so the answer is again the 0.25 entry. For a code in neither table the result is UserSymbolTable.DefaultSymbol, before and after.

The awkward inputs behave the same too. A null csCode is passed to Equals on an entry's Code, which is false, so the search ends with the default. The comparison stays case-sensitive, so "solidred" does not find "SolidRed". If an entry had a null Code, the Equals call would throw today, and it still throws, since the predicate dereferences it in the same way. When no default has been set, a miss still returns null.

One point to get right is the nested search. ResolveItem calls GetItemOrNull on the user table, not ResolveItem, so the nested collection is searched only through its own entries and cannot hand back its default as though it were a match. If it did, a code present only among the built-in entries would wrongly come back as the default. Calling the private method on another instance of the same class is allowed, and the present code already relies on that.

Two comments need attention because they name the private searches. The class summary speaks of private GetItemOrNull methods, in the plural, and the note on m_Items says that GetItemOrNull and GetItemOrNull_Symbol do the scanning. Both have to describe the single search. The remarks about null input and about the loader copying DefaultSymbol are still true, and they move to where the behaviour now lives, the second one into ResolveItem, where it covers all four lookups.

The public signatures stay as they are, so calls such as GetItem("SolidRed") or GetItem("Zaun") on a standard collection compile and return what they do now. The only extra cost is a small closure for each lookup and a delegate call for each entry. For symbol tables, which are probably a few dozen entries at most, I accept that in exchange for having the rule in one place.

A test should pin down the rule for both families side by side. With a user table loaded, a text present in both tables should give the user entry, one present only in the built-in entries should give that entry with true, and one in neither should give the user table's default with false. The same three cases without a user table should give this collection's own entry or default. Checking that each out overload and its plain counterpart return the same object would guard the part this work is about.

@@ -19,7 +19,7 @@
     /// <summary>
     /// A single instance can play two roles: the outer collection holding built-in symbols, and the
     /// user table nested in UserSymbolTable, which is filled only through m_Items and searched only
-    /// through its private GetItemOrNull methods.
+    /// through its private GetItemOrNull method.
     /// </summary>
     public class CL_obmenoLineSymbolCollection
     {
@@ -32,8 +32,8 @@
         public CL_obmenoLineSymbol DefaultSymbol { get; set; }
 
         /// <summary>
-        /// Keys are button names, but lookups never use them: GetItemOrNull and
-        /// GetItemOrNull_Symbol scan the values' Code or Symbol instead. Internal access lets the
+        /// Keys are button names, but lookups never use them: GetItemOrNull scans the values and
+        /// tests their Code or Symbol instead. Internal access lets the
         /// loader add entries to the nested user table directly.
         /// </summary>
         internal Dictionary<string, CL_obmenoLineSymbol> m_Items = new Dictionary<string, CL_obmenoLineSymbol>();
@@ -119,15 +119,40 @@
             }
         }
 
-        //local SearchFunction für csCode--> wird auch in GetItem benötigt!
-        private CL_obmenoLineSymbol GetItemOrNull(string csCode)
-        {
-            // This is a linear scan with an ordinal, case-sensitive Equals against each value's
-            // Code. A null csCode matches nothing, so the caller falls through to the default.
+        /// <summary>
+        /// The one place that fixes the search order of every public lookup: user table, own
+        /// entries, then the applicable default. Returns false when only the default is left.
+        /// </summary>
+        private bool ResolveItem(Predicate<CL_obmenoLineSymbol> matches, out CL_obmenoLineSymbol clLineSymbol)
+        {
+            // The user table is asked for its own entries only, so its default can never pass
+            // for a match and hide an entry of this collection.
+            clLineSymbol = null;
+            if (UserSymbolTableExists)
+                clLineSymbol = UserSymbolTable.GetItemOrNull(matches);
+
+            if (clLineSymbol == null)
+                clLineSymbol = GetItemOrNull(matches);
+
+            if (clLineSymbol != null)
+                return true;
+
+            // The fallback default comes from the user table when it is in use. The loader
+            // copies this collection's DefaultSymbol into it, so the two are the same object
+            // unless a Define method runs after loading.
+            clLineSymbol = UserSymbolTableExists ? UserSymbolTable.DefaultSymbol : DefaultSymbol;
+            return false;
+        }
+
+        //local SearchFunction--> wird in ResolveItem für beide Tabellen benötigt!
+        private CL_obmenoLineSymbol GetItemOrNull(Predicate<CL_obmenoLineSymbol> matches)
+        {
+            // This is a linear scan of this instance's own entries. The first value that passes
+            // the test wins, and null means that none does.
             CL_obmenoLineSymbol clLineSymbol = null;
             foreach (KeyValuePair<string, CL_obmenoLineSymbol> kvp in m_Items)
             {
-                if (kvp.Value.Code.Equals(csCode))
+                if (matches(kvp.Value))
                 {
                     clLineSymbol = kvp.Value;
                     break;
@@ -143,28 +168,9 @@
         /// </summary>
         public bool GetItem(string csCode, out CL_obmenoLineSymbol clLineSymbol)
         {
-            clLineSymbol = null;
-            if (UserSymbolTableExists)
-            {
-                clLineSymbol=UserSymbolTable.GetItemOrNull(csCode);
-            }
-
-            if(clLineSymbol==null)
-                clLineSymbol=GetItemOrNull(csCode);
-
-            if (clLineSymbol != null)
-                return true;
-            else
-            {
-                // The fallback default comes from the user table when it is in use. The loader
-                // copies this collection's DefaultSymbol into it, so the two are the same object
-                // unless a Define method runs after loading.
-                if (UserSymbolTableExists)
-                    clLineSymbol = UserSymbolTable.DefaultSymbol;
-                else
-                    clLineSymbol = DefaultSymbol;
-                return false;
-            }
+            // Equals is ordinal and case-sensitive. A null csCode matches nothing, so the caller
+            // gets the default.
+            return ResolveItem(item => item.Code.Equals(csCode), out clLineSymbol);
         }
 
         /// <summary>
@@ -173,70 +179,20 @@
         /// </summary>
         public CL_obmenoLineSymbol GetItem(string csCode) 
         {
-            CL_obmenoLineSymbol clLineSymbol = null;
-            if (UserSymbolTableExists)
-            {
-                clLineSymbol = UserSymbolTable.GetItemOrNull(csCode);
-            }
-
-            if (clLineSymbol == null)
-                clLineSymbol = GetItemOrNull(csCode);
-
-            if (clLineSymbol != null)
-                return clLineSymbol;
-            else
-            {
-                if (UserSymbolTableExists)
-                    clLineSymbol = UserSymbolTable.DefaultSymbol;
-                else
-                    clLineSymbol = DefaultSymbol;
-                return clLineSymbol;
-            }
-
-        }
-
-        //hier nochmal über ein alternativen Input? zu csCode (Das Symbol direkt aus der Quelle gelesen)
-        private CL_obmenoLineSymbol GetItemOrNull_Symbol(string csSymbol)
+            CL_obmenoLineSymbol clLineSymbol;
+            GetItem(csCode, out clLineSymbol);
+            return clLineSymbol;
+        }
+
+        /// <summary>
+        /// Mirrors GetItem(string, out ...) but compares Symbol. It also returns false and hands
+        /// back the default on a miss.
+        /// </summary>
+        public bool GetItem_Symbol(string csSymbol, out CL_obmenoLineSymbol clLineSymbol)
         {
             // Matches on the Symbol property instead of Code, for callers that hold the symbol
             // text read from a source rather than a code.
-            CL_obmenoLineSymbol clLineSymbol = null;
-            foreach (KeyValuePair<string, CL_obmenoLineSymbol> kvp in m_Items)
-            {
-                if (kvp.Value.Symbol.Equals(csSymbol))
-                {
-                    clLineSymbol = kvp.Value;
-                    break;
-                }
-            }
-            return clLineSymbol;
-        }
-
-        /// <summary>
-        /// Mirrors GetItem(string, out ...) but compares Symbol. It also returns false and hands
-        /// back the default on a miss.
-        /// </summary>
-        public bool GetItem_Symbol(string csSymbol, out CL_obmenoLineSymbol clLineSymbol)
-        {
-            clLineSymbol = null;
-            if (UserSymbolTableExists)
-            {
-                clLineSymbol = UserSymbolTable.GetItemOrNull_Symbol(csSymbol);
-            }
-
-            if (clLineSymbol == null)
-                clLineSymbol = GetItemOrNull_Symbol(csSymbol);
-
-            if (clLineSymbol != null)
-                return true;
-            else
-            {
-                if (UserSymbolTableExists)
-                    clLineSymbol = UserSymbolTable.DefaultSymbol;
-                else
-                    clLineSymbol = DefaultSymbol;
-                return false;
-            }
+            return ResolveItem(item => item.Symbol.Equals(csSymbol), out clLineSymbol);
         }
 
         /// <summary>
@@ -245,26 +201,9 @@
         /// </summary>
         public CL_obmenoLineSymbol GetItem_Symbol(string csSymbol)
         {
-            CL_obmenoLineSymbol clLineSymbol = null;
-            if (UserSymbolTableExists)
-            {
-                clLineSymbol = UserSymbolTable.GetItemOrNull_Symbol(csSymbol);
-            }
-
-            if (clLineSymbol == null)
-                clLineSymbol = GetItemOrNull_Symbol(csSymbol);
-
-            if (clLineSymbol != null)
-                return clLineSymbol;
-            else
-            {
-                if (UserSymbolTableExists)
-                    clLineSymbol = UserSymbolTable.DefaultSymbol;
-                else
-                    clLineSymbol = DefaultSymbol;
-                return clLineSymbol;
-            }
-
+            CL_obmenoLineSymbol clLineSymbol;
+            GetItem_Symbol(csSymbol, out clLineSymbol);
+            return clLineSymbol;
         }
 
         #endregion
